Restoring files reads backup records one at a time. The backup behind each file ID is fetched on its own, and every fetch builds a new table adapter and runs its own query. For a task with many backup runs, that adds up to many round-trips, even though the task's records could be read together.

Please provide a way to load every backup record of a task at once. Each record must carry the same information that the single-ID lookup returns today. Listing a task's available backups should also avoid needless overhead. Existing lookups must behave exactly as they do now.

Today every public method in this class creates its own BackUpFilesTableAdapter, runs its queries and disposes the adapter. GetBackUP_ByID calls GetDataByID for a single ID and builds a BackUpInfo from the first row. It joins Settings and Settings2 back into the text that Insert split at 3000 characters. The restore worker calls GetBackUP_ByID with fileInfo.BackUPFileID for the files it restores. It probably keeps its own dictionary so each distinct backup is looked up only once. That still leaves one adapter and one query for every distinct backup of the task being restored.

Backups accumulate. Every run of a task goes through Insert and adds a row. A task that has been running for a while can have dozens of rows, and a restore that touches files from all of them pays for each lookup separately. For 40 distinct backups, the present lines build 40 adapters and run 40 GetDataByID queries. All 40 rows belong to one task, and this file already has a query that returns exactly that set: FillByTaskID, which Get_Available_Task_Backups uses.

So I want a task-wide read. It fills one BackUpFilesDataTable through FillByTaskID and turns every row into a BackUpInfo keyed by its ID. The result is a Dictionary<long, BackUpInfo>, so the restore code can pick up a backup by the ID it already holds. For the 40-backup case, that is one adapter, one query and a dictionary with 40 entries.

I also considered a batch that takes a list of IDs. But the only per-ID query available here is GetDataByID, so such a batch would still run one query per ID and only share the adapter. Reading by task uses a query that already exists and removes the repeated queries themselves. A cache of results across calls is the other obvious idea. It raises questions of staleness and lifetime that have nothing to do with reading records, and callers can hold the returned dictionary as long as they need.

The two paths must not drift apart. To ensure that, I move the row-to-BackUpInfo mapping out of GetBackUP_ByID into a private helper, ToBackUpInfo, and both methods use it. GetBackUP_ByID keeps its structure: it returns null on zero rows, maps the first row otherwise, and returns null from its catch-all on any exception. A row whose settings were stored as 3000 plus 1500 characters still comes back as one 4500-character string, from either method.

Error behaviour needs care. In GetBackUP_ByID, any failure, including one raised while a typed row property is read, turns into null. In the task-wide read I wrap the conversion of each row in its own try. A row that fails is simply left out and does not take down its neighbours. A missing key then means the same thing as a null from the single lookup, and a caller can fall back to GetBackUP_ByID for that ID. If the fill itself throws, the method returns an empty dictionary, which matches the null convention as closely as a collection can. I assign through the indexer rather than Add, so a repeated ID could never raise on its own. The ID is the row key, so that should not happen anyway.

Deleted rows are deliberately kept. GetBackUP_ByID does not look at IsDeleted. A file can still point at a backup whose record is flagged, and the restore needs its settings. Filtering here would make the two paths disagree. Get_Available_Task_Backups keeps its filter because its job is different.

Get_Available_Task_Backups runs on the backup side and enumerates dt_Data.Rows through the non-generic enumerator with a cast. It also grows its list from the default capacity. I switch it to an index loop over the typed indexer, the same dt_Data[i] access GetBackUP_ByID already uses, and size the list from dt_Data.Count after the fill. The order is unchanged because rows are visited in the same order. The filter is the same !dt_Row.IsDeleted test, and exceptions still propagate as before since that method has no catch. For five rows with two flagged as deleted, the present and the new code both return the three remaining IDs in row order. The only difference is that the list is allocated once with capacity five.

Insert and the BackUpInfo type stay as they are. The class comment says each method opens its own adapter, and that remains true. I extend the comment with a sentence about the task-wide read, so its summary of the class is not left incomplete. The doc comments on GetBackUP_ByID and Get_Available_Task_Backups stay accurate.

A test should store a few backups for one task, including one with settings longer than 3000 characters and one flagged deleted. It should then check that every entry of the task-wide dictionary matches GetBackUP_ByID field for field, that the long settings come back whole, that the deleted backup is present, and that an unknown task yields an empty dictionary. A second test should confirm that Get_Available_Task_Backups still returns only the non-deleted IDs in the same order as before.

Callers see one new public method. The existing calls for Insert, GetBackUP_ByID and Get_Available_Task_Backups compile unchanged and return what they return today. Moving the restore worker onto the new method is a follow-up in that class.

@@ -2,7 +2,9 @@
  * Stores and reads backup-file records through a typed table adapter, and each method opens and
  * disposes its own adapter. Insert splits the settings text across two columns at 3000 characters,
  * and GetBackUP_ByID joins the two columns back into one string. Get_Available_Task_Backups lists
- * the IDs of a task's backups that are not flagged as deleted.
+ * the IDs of a task's backups that are not flagged as deleted. GetBackUPs_ByTaskID reads every
+ * backup record of a task with a single query, so callers that need many records of one task do
+ * not have to open an adapter and run a lookup for each ID.
  */
 namespace NORREMEX.ExtraBackup.Service.DataBase
 {
@@ -68,19 +70,58 @@
                         return null;
                     }
 
-                    var dt_Row = dt_Data[0];
-                    var result = new BackUpInfo()
-                    {
-                        BackUpFileID = dt_Row.ID,
-                        BackUpFileName = dt_Row.Name,
-                        BackUpFileSettings = dt_Row.Settings + dt_Row.Settings2,
-                        TaskID = dt_Row.TaskID
-                    };
-
-                    return result;
+                    return ToBackUpInfo(dt_Data[0]);
                 }
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads all backup records of a task with one query and returns them keyed by ID, each
+        /// built exactly as GetBackUP_ByID builds it. Deleted rows are included, as GetBackUP_ByID
+        /// does not filter them either. A row that cannot be read is left out, and a failing query
+        /// yields an empty dictionary, so a missing key corresponds to a null from GetBackUP_ByID.
+        /// </summary>
+        public static Dictionary<long, BackUpInfo> GetBackUPs_ByTaskID(long TaskID)
+        {
+            var result = new Dictionary<long, BackUpInfo>();
+
+            try
+            {
+                using (var dt_Adapter = new FilesDataBaseDataSetTableAdapters.BackUpFilesTableAdapter(true))
+                {
+                    FilesDataBaseDataSet.BackUpFilesDataTable dt_Data = new FilesDataBaseDataSet.BackUpFilesDataTable();
+                    dt_Adapter.FillByTaskID(dt_Data, TaskID);
+
+                    int count = dt_Data.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var dt_Row = dt_Data[i];
+                        try
+                        {
+                            result[dt_Row.ID] = ToBackUpInfo(dt_Row);
+                        }
+                        catch
+                        {
+                            // Rows that GetBackUP_ByID would answer with null are skipped.
+                        }
+                    }
+                }
+            }
+            catch { return new Dictionary<long, BackUpInfo>(); }
+
+            return result;
+        }
+
+        private static BackUpInfo ToBackUpInfo(FilesDataBaseDataSet.BackUpFilesRow dt_Row)
+        {
+            return new BackUpInfo()
+            {
+                BackUpFileID = dt_Row.ID,
+                BackUpFileName = dt_Row.Name,
+                BackUpFileSettings = dt_Row.Settings + dt_Row.Settings2,
+                TaskID = dt_Row.TaskID
+            };
         }
 
         /// <summary>
@@ -89,14 +130,18 @@
         /// </summary>
         public static List<long> Get_Available_Task_Backups(long TaskID)
         {
-            var result = new List<long>();
+            List<long> result;
 
             using (var dt_Adapter = new FilesDataBaseDataSetTableAdapters.BackUpFilesTableAdapter(true))
             {
                 FilesDataBaseDataSet.BackUpFilesDataTable dt_Data = new FilesDataBaseDataSet.BackUpFilesDataTable();
                 dt_Adapter.FillByTaskID(dt_Data, TaskID);
-                foreach (FilesDataBaseDataSet.BackUpFilesRow dt_Row in dt_Data.Rows)
+
+                int count = dt_Data.Count;
+                result = new List<long>(count);
+                for (int i = 0; i < count; i++)
                 {
+                    var dt_Row = dt_Data[i];
                     if (!dt_Row.IsDeleted)
                     {
                         result.Add(dt_Row.ID);
